The transform action takes only one transform file per run. Layering a release transform and then an environment transform over the same source means chaining actions through an intermediate file. Let the TransformFile setting hold several paths separated by semicolons, applied in order to the one document, with a single destination written at the end. If any file is missing, nothing should be written. If a transform in the list fails, later ones should not run and the message should name the file. A setting holding only separators should fail validation. Existing single-path settings, including paths containing a semicolon, must keep working.

Today the action treats TransformFile as exactly one path. It checks that path with File.Exists, reads the whole file into the transform string, builds one XmlTransformation from that text and applies it once to the loaded document. Config transforms are commonly layered, with a release transform first and an environment transform on top. With the present lines the only way to get that is to run the action twice and let the first destination become the second source.

The limit is in how the setting is read, not in the library. Apply works on an XmlDocument held in memory, and nothing ties that document to one transformation. Several XmlTransformation objects can therefore be applied to the same doc in turn, and the existing doc.Save can still write the result once. Every transform can also share the xdtLogger that is already created just before.

I considered a separate setting for additional files, but a new property probably has to be declared wherever the action's settings are described, and it would raise the question of how it ranks against TransformFile. Extending the existing setting avoids both. Joining the texts into one transform is no good either, because each is a complete XML document with its own root. A semicolon is the natural separator for a path list on Windows, so that is what I use.

The risk is that a semicolon is also legal in a Windows file name. SplitTransformFiles therefore returns the value whole when it has no semicolon, or when the whole value names an existing file. Only otherwise does it split, trim each piece and drop the blank ones. A path that works today is opened exactly as before, and a single missing path without a semicolon still gives the same message with the same text after the colon.

Take TransformFile set to "Web.Release.config;Web.Staging.config", with both files present. The present lines look for one file of that full name, send "Transform file does not exist : Web.Release.config;Web.Staging.config" and return false. The new lines read both files, apply the release text and then the staging text to the same document, and save once. With just "Web.Release.config", both versions read one file, call Apply once and return its result.

All the files are read before the first transform runs. If the staging file is missing, the action reports that path alone and returns false before it reaches doc.Save, so the destination is left untouched. An empty file anywhere in the list gives the existing "Transform is empty" error at the same early point. I prefer that to skipping it, since a single empty file is already refused. The inline Transform text becomes the only entry when TransformFile is empty, so a non-empty TransformFile still wins over it.

A failing transform needs a decision, because the present code saves the document even when Apply reports false. I keep that save, but stop at the first failure, since a later layer may rely on what the earlier one should have done. The destination then holds whatever was applied up to that point, and the action returns false. The library only receives text, so its own messages probably cannot say which file was at fault. When there is more than one transform I therefore send an error naming the file. A lone transform gets no such extra message, so its output stays as it is.

A value such as ";" names no file at all. The present Validate accepts it because it is not empty, and Execute then complains of a missing file called ";". Validate now reports it against TransformFile, using the same splitting helper so the two cannot disagree about what counts as a path. Should such a value only appear once properties are expanded, Execute finds no transforms and gives the "Transform is empty" error instead of quietly falling back to the inline text. The comments on precedence and on saving, and the summary at the top, have to follow the new behaviour.

Tests should pin the order, using two transforms that set the same attribute so that the second value ends up in the destination. They should also check that a missing second file leaves the destination unwritten, that a failing first transform keeps the second from running and is named in the message, and that blank pieces, as in "a.config; ;b.config", are ignored. One more case should use a real file with a semicolon in its name, since that is the compatibility promise most easily broken later.

@@ -1,11 +1,14 @@
 /*
  * Applies an XML document transform to a source XML file and writes the transformed document to a
  * destination file, as a custom action. Execute resolves the properties and takes the transform
- * text either inline or from a file. It then loads the source, runs the transformation with a
+ * text either inline or from one or more files, separated by semicolons and applied in the order
+ * given. It then loads the source, runs each transformation with a
  * TransformLogger that forwards library messages to the action context, and saves the result.
  * Validate reports each missing setting separately.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using RentaRel.CustomActionApi;
 using Microsoft.Web.XmlTransform;
 using System.Xml;
@@ -28,22 +31,32 @@
                 return false;
             }
 
-            // A non-empty TransformFile wins: its contents replace any inline Transform text read
-            // above.
+            var transformFiles = SplitTransformFiles(transformFile);
+            var transforms = new List<string>();
+
+            // A non-empty TransformFile wins: the contents of its files are used instead of any
+            // inline Transform text read above. All files are read before anything is applied.
             if (!string.IsNullOrEmpty(transformFile))
             {
-                if (!File.Exists(transformFile))
+                foreach (var file in transformFiles)
                 {
-                    SendMessage("Transform file does not exist : " + transformFile, MessageType.Error);
-                    return false;
-                }
-                using (var reader = new StreamReader(transformFile))
-                {
-                    transform = reader.ReadToEnd();
+                    if (!File.Exists(file))
+                    {
+                        SendMessage("Transform file does not exist : " + file, MessageType.Error);
+                        return false;
+                    }
+                    using (var reader = new StreamReader(file))
+                    {
+                        transforms.Add(reader.ReadToEnd());
+                    }
                 }
             }
+            else
+            {
+                transforms.Add(transform);
+            }
 
-            if (string.IsNullOrEmpty(transform))
+            if (transforms.Count == 0 || transforms.Exists(string.IsNullOrEmpty))
             {
                 SendMessage("Transform is empty", MessageType.Error);
                 return false;
@@ -52,12 +65,22 @@
             doc.Load(source);
             
             var xdtLogger = new TransformLogger((bool)GetProperty("Verbose"), Context);
-            // False tells the library that transform holds the transform markup itself rather than
-            // a path to a transform file.
-            var xdt = new XmlTransformation(transform, false, xdtLogger);
-            var result = xdt.Apply(doc);
+            var result = true;
+            for (var i = 0; i < transforms.Count; i++)
+            {
+                // False tells the library that the text is the transform markup itself rather than
+                // a path to a transform file.
+                var xdt = new XmlTransformation(transforms[i], false, xdtLogger);
+                result = xdt.Apply(doc);
+                if (!result)
+                {
+                    if (transforms.Count > 1)
+                        SendMessage("Transform file failed : " + transformFiles[i], MessageType.Error);
+                    break;
+                }
+            }
             // The document is saved before the result is returned, so the destination is written
-            // whether Apply reports true or false.
+            // even when a transform fails; it then holds what was applied up to that point.
             doc.Save(destination);
             
             return result;
@@ -73,6 +96,23 @@
 
             if(string.IsNullOrEmpty(GetString("TransformFile")) && string.IsNullOrEmpty(GetString("Transform")))
                 SendValidationError("Transform", "Either the TransformFile or the Transform text must be supplied");
+
+            var transformFile = GetString("TransformFile");
+            if (!string.IsNullOrEmpty(transformFile) && SplitTransformFiles(transformFile).Length == 0)
+                SendValidationError("TransformFile", "TransformFile must name at least one file");
+        }
+
+        // Splits a semicolon separated list of paths. A value that names an existing file as a
+        // whole is kept as one path, because a semicolon is legal in a file name.
+        private static string[] SplitTransformFiles(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new string[0];
+
+            if (value.IndexOf(';') < 0 || File.Exists(value))
+                return new[] { value };
+
+            return value.Split(';').Select(f => f.Trim()).Where(f => f.Length > 0).ToArray();
         }
     }
 }
